For each frame of the averaged track, a chosen cell feature can only be shown as its mean over the tracked cells. The mean alone hides whether the cells agree: a tight group and a widely scattered one can give the same number. Bindings should also be able to show the sample standard deviation of that feature for the same point, chosen where the converter is declared. A frame with only one cell has no spread and should show nothing, not zero. Displays that do not ask for this must keep showing the mean.

AveragingTrackedCellValueConverter takes a CollectedFramePoint and a VMCellFeature and always returns point.GetFeatureAvg(feature), which is Cells.Average over the feature's values. That is the only statistic a binding can get through it. The point already holds every cell that contributed, so the information about how far those cells differ is available and is simply never turned into a number.

The loss is easy to see with values. Take a frame whose three cells have 2, 4 and 9 for the feature, and another whose cells all have 5. Today both convert to 5, and someone reading the averaged track cannot tell that the first mean covers a wide scatter. With the new statistic selected, the first frame has deviations of -3, -1 and 4, squares summing to 26, and a result of the square root of 13, about 3.61. The second gives 0. With nothing selected, both still give 5.

I want the calculation on CollectedFramePoint, next to GetFeatureAvg, because that class owns the cells and the converter should only choose between results. GetFeatureStdDev calls GetFeatureAvg for its centre, so the two figures cannot drift apart in what they treat as the mean. It goes over the cells twice, once for the mean and once for the squared deviations. A single-pass running formula would save little on a list of tracked cells and would be harder to read.

I divide by the cell count minus one. The tracked cells are normally a sample standing for a larger population, and the sample form is what people usually expect beside a mean in this kind of analysis. That choice makes the single-cell frame a real case: the divisor would be zero, and 0/0 in doubles gives NaN. Returning 0 instead would be worse, since it claims perfect agreement where nothing can be estimated. So the method returns a nullable double and gives null below two cells. A lone cell with value 7 therefore still has a mean of 7 but no deviation.

Null also fits the converter. Convert already returns null for input it does not understand, and a null double? boxed as object becomes a plain null, so no special handling is needed there. Bound text probably then stays empty, which is the wanted look, though that should be checked in the actual view. The Convert summary has to mention this case, because otherwise it would suggest that only wrong input yields null.

For choosing the statistic I considered the parameter argument of Convert, which is ignored today. Using it would mean interpreting an object that may arrive as a string or as an enum value, and it would give meaning to anything a view happens to pass already. A Statistic property on the converter is typed and can be set as an attribute where the resource is declared. A view that wants both figures declares two converters. An enum reads better there than a boolean and leaves room for another statistic later.

The property defaults to Mean, so a converter declared as before takes the same path to GetFeatureAvg and returns the same boxed double. VMTrackingAnalysis constructs the averaging track and calls BuildFramePoints on it, and neither of those signatures needs to change. ConvertBack has nothing to do with this either, since the extra statistic is only for display. The file's header comment describes the converter as yielding the mean, so it needs to name the choice as well.

A test should pin the default first: 2, 4 and 9 convert to 5 on an untouched converter. With StandardDeviation set, the same cells should give the square root of 13 within a small tolerance, identical values should give 0, and a single cell should give null and not 0 or NaN. It should also confirm that a wrong array length or wrong types still return null with either setting. A NaN feature value spreads into the deviation just as it does into the mean, and I leave that alone, because hiding it in one figure and not the other would confuse.

@@ -2,8 +2,9 @@
  * Computes a per-frame average over a set of tracked cells. For each frame it gathers the cells
  * that have statistics there, averages their movement and adds that to a running total, giving a
  * cumulative average position. The resulting CollectedFramePoint list feeds bindings.
- * AveragingTrackedCellValueConverter turns a point and a feature into that feature's mean over the
- * frame's cells.
+ * AveragingTrackedCellValueConverter turns a point and a feature into a statistic of that feature
+ * over the frame's cells: the mean by default, or the standard deviation to show how far the cells
+ * behind that mean differ.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,55 @@
             {
                 return Cells.Average(c => c.Features[feature.Feature]);
             }
+
+            /// <summary>
+            /// Sample standard deviation (divisor n - 1) of the feature over the frame's cells. A
+            /// single cell has no spread to estimate, so the result is null there and not zero.
+            /// Example: 2, 4 and 9 have mean 5 and squared deviations 9, 1 and 16, giving sqrt(26/2).
+            /// </summary>
+            public double? GetFeatureStdDev(VMCellFeature feature)
+            {
+                if (NoOfCells < 2)
+                {
+                    return null;
+                }
+                var average = GetFeatureAvg(feature);
+                var squaredDeviations = Cells.Sum(c =>
+                {
+                    double deviation = c.Features[feature.Feature] - average;
+                    return deviation * deviation;
+                });
+                return Math.Sqrt(squaredDeviations / (NoOfCells - 1));
+            }
         }
         #endregion
+    }
+
+    public enum AveragingStatistic
+    {
+        Mean,
+        StandardDeviation
     }
 
     public class AveragingTrackedCellValueConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The statistic that Convert returns; the mean unless set otherwise.
+        /// </summary>
+        public AveragingStatistic Statistic { get; set; } = AveragingStatistic.Mean;
+
+        /// <summary>
         /// Expects a CollectedFramePoint followed by a VMCellFeature; any other input yields null.
+        /// The standard deviation of a point with a single cell is null as well.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values != null && values.Length == 2 && values[0] is VMAveragingTrack.CollectedFramePoint point && values[1] is VMCellFeature feature)
             {
+                if (Statistic == AveragingStatistic.StandardDeviation)
+                {
+                    return point.GetFeatureStdDev(feature);
+                }
                 return point.GetFeatureAvg(feature);
             }
             return null;
